The station ticker on the status screen runs all stations of a system together in one list sorted only by distance. In a busy system the starports can end up scattered between fleet carriers and settlements, and nothing says how many there are of each.

Stations should appear grouped: starports (asteroid bases included), outposts, surface ports, settlements, megaships, stations of unrecognised type, and fleet carriers last. Each group should be introduced by its name and station count, and run nearest first. A system whose stations all belong to one group should look as it does today.

The ticker sorts on one thing only. UpdateStations orders the stations by DistanceToArrival, with a missing distance counted as double.MaxValue, and the loop turns each one into an item. The station's type has no influence on where it appears; it only decides which icon FindStationIcon returns. That is fine for three or four stations, but it serves badly when a system holds many carriers or settlements.

The display is narrow and scrolls, so position matters more here than in a table. A reader who wants a place with a large pad has to wait for the right icon to come past, and cannot tell whether more starports are still to follow. Grouping with a short heading answers both questions: what is coming now, and how many of them.

Take a system with a carrier at 100 ls, another at 200, a settlement at 300 and a Coriolis Starport at 500. The present ordering gives carrier, carrier, settlement, starport, so the most useful entry comes last. With grouping the line reads STARPORTS (1), the Coriolis, SETTLEMENTS (1), the settlement, FLEET CARRIERS (2), then the carriers at 100 and 200. Empty groups do not appear at all.

The second example is the plain one: two outposts at 50 and 1,234 ls. Today they come out in that order with no extra text. They still do, because a heading is added only when more than one group is present. A lone heading over a uniform list would cost width and tell the reader little that the icons do not already say.

The first design question is where the group comes from. I could derive it from the icon, since FindStationIcon already maps types. But that method falls back to IconType.Outpost for an empty or unrecognised type, so the heading would count unknown stations as outposts and state something false. I therefore let one method, ClassifyStation, return both the section and the icon. An unrecognised type keeps its outpost icon but goes under OTHER STATIONS.

Returning both values from one place also stops two type switches from drifting apart. When a new station type name turns up, it gets a section and an icon in the same arm. The type strings and their icons stay exactly as they are in the present switch, and so does the planetary rule: "Planetary Port" is a surface port, and any other planetary type is a settlement. A null Type needs no check of its own, since the string switch sends it to the default arm.

The order of the sections is the declaration order of a small enum, which OrderBy compares directly. Carriers are deliberately last, because they move and are the likeliest to be numerous. Distance becomes the second key through ThenBy. Both sorts are stable, so stations with equal distances within a section keep the order they arrive in.

One consequence is worth stating. A station without a distance is now last within its section rather than last overall. An outpost with unknown distance can precede a settlement 10 ls away. That follows from grouping, and putting such stations in a section of their own would hide what they are.

I considered nested loops, one over the groups and one over their stations. That would push the whole title-building block one level deeper without changing what it does. A flat sorted sequence that remembers the current section gives the same result, and the title formatting stays in place. The counts come from a GroupBy beforehand, because a heading has to know its total before its first station is added.

A heading can be an ordinary ticker item, since the band is typed to a single item class and a single renderer. The item gets an IsHeading flag. I prefer the flag to a null Icon because it states the intent and leaves the renderer no question about what a missing icon means. A separate renderer type would need the band to accept two kinds, which I would have to check and which this does not call for.

The renderer does need real work, because Initialize fetches a bitmap from item.Icon unconditionally and builds the width from it. A heading skips that fetch and instead puts 24 pixels before its text, so that it stands apart from the section before it. The text offset is kept in a field, so the width and the drawing position rest on the same number. For a station with text 100 wide and an icon 16 wide, the width is 120 now and remains 120. A heading with text 100 wide is 124.

Vertical placement follows from the existing rule. The row is centred on y by half of Height, and a heading's Height is its own text height with no extra offset, so its text box is centred on the same line as the station titles. The heading uses the Telegrama Render family, which the distances already use, so it reads as a label and not as another station name. It shares the blue brush, the only one this code asks for.

Ownership of the layouts must not slip. Every heading creates a DisplayText, so it goes into stationLayouts straight after creation, as the titles do, and DisposeStationLayouts releases it with them. CalcMetrics has to run after the font family is set, because the renderer sizes itself from Metrics. The file's opening comment speaks of nearest station first and of title layouts only, so it needs to describe the groups and headings too.

StatusScreen constructs the animation from a Display and the current system and looks it up by type, and neither use has to change. A test should pin down the mixed system above, including counts and the absence of empty groups, then the outpost-only system without a heading, and an unrecognised type next to a real outpost to show that they are counted apart. A station without a distance should be checked as last in its own section. I would also look at a mixed system on the screen, since the 24-pixel gap is a judgement by eye.

@@ -1,8 +1,10 @@
 /*
- * Shows every station of a star system as a line of items that scrolls sideways, nearest station
- * first. Each item is an icon chosen by station type plus a title that ends in the distance to
- * arrival in ls. The single scene never ends, and UpdateStations rebuilds its items in place. The
- * scene owns all the title layouts and disposes of them both when it rebuilds and when it is
+ * Shows every station of a star system as a line of items that scrolls sideways. The stations are
+ * grouped into sections such as starports or fleet carriers, nearest station first within each
+ * section. When there is more than one section, each opens with a heading that gives its name and
+ * station count. A station item is an icon chosen by station type plus a title that ends in the
+ * distance to arrival in ls. The single scene never ends, and UpdateStations rebuilds its items in
+ * place. The scene owns all the title and heading layouts and disposes of them both when it rebuilds and when it is
  * disposed. The ticker takes up one line in the screen's vertical flow.
  */
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         /// thousands separators, a no-break space, then "ls". For example, 1234 becomes "1,234".
         /// </summary>
         private const string titleTemplate = "{0} \uF124\u00A0{1:#,0}\u00A0ls";
+
+        /// <summary>
+        /// The template is the section title, a no-break space, then the number of stations in
+        /// brackets. For example, "OUTPOSTS (3)".
+        /// </summary>
+        private const string headingTemplate = "{0}\u00A0({1})";
+
+        /// <summary>
+        /// Empty space in pixels before a heading, which sets it apart from the section before it.
+        /// </summary>
+        private const float headingGap = 24f;
 
         private readonly TickerBand<StationItem, StationTickerItem> tickerBand;
         private readonly float singleLineHeight;
@@ -83,11 +96,26 @@
                 return;
 
             Brush stationBrush = Display.GetBrush(EliteBrush.Blue);
+            // A station without a distance comes last within its own section.
             var orderedList = stations
-                .OrderBy(s => s.DistanceToArrival ?? double.MaxValue);
+                .OrderBy(s => ClassifyStation(s).Section)
+                .ThenBy(s => s.DistanceToArrival ?? double.MaxValue);
+            var sectionCounts = stations
+                .GroupBy(s => ClassifyStation(s).Section)
+                .ToDictionary(g => g.Key, g => g.Count());
+            // A single section needs no heading, because there is nothing to tell it apart from.
+            bool showHeadings = sectionCounts.Count > 1;
+            StationSection? currentSection = null;
             
             foreach (var station in orderedList)
             {
+                var (section, iconType) = ClassifyStation(station);
+                if (showHeadings && section != currentSection)
+                {
+                    AddHeading(section, sectionCounts[section], stationBrush);
+                    currentSection = section;
+                }
+
                 string stationTitle = station.DistanceToArrival.HasValue
                     ? string.Format(CultureInfo.InvariantCulture, titleTemplate, station.DisplayName, station.DistanceToArrival)
                     : station.DisplayName;
@@ -108,7 +136,7 @@
                 // Metrics to size itself.
                 layout.CalcMetrics();
 
-                Icon icon = FindStationIcon(station);
+                Icon icon = Display.Icons[iconType];
                 tickerBand.AddItem(new StationItem
                 {
                     Station = station,
@@ -119,6 +147,37 @@
             }
         }
 
+        private void AddHeading(StationSection section, int stationCount, Brush brush)
+        {
+            string heading = string.Format(CultureInfo.InvariantCulture, headingTemplate, GetSectionTitle(section), stationCount);
+            DisplayText layout = Display.CreateText(EliteFont.Sintony, FontSize.MediumLarge, heading, false);
+            stationLayouts.Add(layout);
+            // The font of the distances sets the heading apart from the station names.
+            layout.Layout.SetFontFamilyName("Telegrama Render", new TextRange(0, heading.Length));
+            layout.CalcMetrics();
+
+            tickerBand.AddItem(new StationItem
+            {
+                IsHeading = true,
+                Text = layout,
+                Brush = brush
+            });
+        }
+
+        private static string GetSectionTitle(StationSection section)
+        {
+            return section switch
+            {
+                StationSection.Starport => "STARPORTS",
+                StationSection.Outpost => "OUTPOSTS",
+                StationSection.SurfacePort => "SURFACE PORTS",
+                StationSection.Settlement => "SETTLEMENTS",
+                StationSection.Megaship => "MEGASHIPS",
+                StationSection.FleetCarrier => "FLEET CARRIERS",
+                _ => "OTHER STATIONS"
+            };
+        }
+
         protected override Vector2 RenderScene(Vector2 vector, long ticksInScene)
         {
             // The ticker is centred half a line below vector.Y, and the returned vector moves down
@@ -148,31 +207,29 @@
             stationLayouts.Clear();
         }
 
-        private Icon FindStationIcon(Station station)
-        {
-            // A non-planetary station with an empty or unrecognised type falls back to Outpost. A
-            // planetary station is either a SurfacePort or, for any other type, a Settlement.
-            IconType iconType = IconType.Outpost;
+        private static (StationSection Section, IconType IconType) ClassifyStation(Station station)
+        {
+            // A planetary station is either a SurfacePort or, for any other type, a Settlement.
             if (station.IsPlanetary)
             {
-                iconType = station.Type == "Planetary Port" ? IconType.SurfacePort : IconType.Settlement;
-            }
-            else if (!string.IsNullOrEmpty(station.Type))
-            {
-                iconType = station.Type switch
-                {
-                    "Coriolis Starport" or "Dodec Starport" or "Unknown Starport" => IconType.Coriolis,
-                    "Orbis Starport" => IconType.Orbis,
-                    "Ocellus Starport" => IconType.Ocellus,
-                    "Outpost" => IconType.Outpost,
-                    "Drake-Class Carrier" or "Fleet Carrier" => IconType.FleetCarrier,
-                    "Megaship" or "Mega ship" => IconType.MegaShip,
-                    "Asteroid Base" => IconType.AsteroidBase,
-                    _ => iconType
-                };
-            }
-
-            return Display.Icons[iconType];
+                return station.Type == "Planetary Port"
+                    ? (StationSection.SurfacePort, IconType.SurfacePort)
+                    : (StationSection.Settlement, IconType.Settlement);
+            }
+
+            // An empty or unrecognised type borrows the Outpost icon, but it is not counted as an
+            // outpost.
+            return station.Type switch
+            {
+                "Coriolis Starport" or "Dodec Starport" or "Unknown Starport" => (StationSection.Starport, IconType.Coriolis),
+                "Orbis Starport" => (StationSection.Starport, IconType.Orbis),
+                "Ocellus Starport" => (StationSection.Starport, IconType.Ocellus),
+                "Asteroid Base" => (StationSection.Starport, IconType.AsteroidBase),
+                "Outpost" => (StationSection.Outpost, IconType.Outpost),
+                "Megaship" or "Mega ship" => (StationSection.Megaship, IconType.MegaShip),
+                "Drake-Class Carrier" or "Fleet Carrier" => (StationSection.FleetCarrier, IconType.FleetCarrier),
+                _ => (StationSection.Other, IconType.Outpost)
+            };
         }
 
         private class StationTickerItem : TickerRenderer<StationItem>
@@ -180,6 +237,8 @@
             private DisplayText layout;
             private Brush brush;
             private IconBitmap iconBitmap;
+            private bool hasIcon;
+            private float textOffsetX;
             private float textOffsetY;
 
             public StationTickerItem()
@@ -191,14 +250,26 @@
                 base.Initialize(display, item);
                 layout = item.Text;
                 brush = item.Brush;
-                iconBitmap = item.Icon.GetBitmap(IconSize.Small, IconColor.Blue);
-                // The width is the text plus the icon plus a 4-pixel gap. textOffsetY centres the
-                // text vertically only when the icon is taller than it.
-                Width = layout.Metrics.Width + iconBitmap.Size.Width + 4;
-                Height = System.Math.Max(layout.Metrics.Height, iconBitmap.Size.Height);
-                textOffsetY = iconBitmap.Size.Height > layout.Metrics.Height
-                    ? (iconBitmap.Size.Height - layout.Metrics.Height) / 2f
-                    : 0f;
+                hasIcon = !item.IsHeading;
+                if (hasIcon)
+                {
+                    // The text follows the icon after a 4-pixel gap. textOffsetY centres the text
+                    // vertically only when the icon is taller than it.
+                    iconBitmap = item.Icon.GetBitmap(IconSize.Small, IconColor.Blue);
+                    textOffsetX = iconBitmap.Size.Width + 4;
+                    Height = System.Math.Max(layout.Metrics.Height, iconBitmap.Size.Height);
+                    textOffsetY = iconBitmap.Size.Height > layout.Metrics.Height
+                        ? (iconBitmap.Size.Height - layout.Metrics.Height) / 2f
+                        : 0f;
+                }
+                else
+                {
+                    textOffsetX = headingGap;
+                    Height = layout.Metrics.Height;
+                    textOffsetY = 0f;
+                }
+
+                Width = textOffsetX + layout.Metrics.Width;
             }
 
             public override float Render(float y, long ticks)
@@ -212,13 +283,13 @@
                 float iconY = y - Height / 2f;
                 float textY = y - Height / 2f;
 
-                if (iconBitmap.Bitmap != null)
+                if (hasIcon && iconBitmap.Bitmap != null)
                 {
                     RectangleF iconRect = new RectangleF(currentX, iconY, iconBitmap.Size.Width, iconBitmap.Size.Height);
                     Display.DrawBitmap(iconBitmap.Bitmap, iconRect, 1F, BitmapInterpolationMode.Linear);
                 }
 
-                float textX = currentX + iconBitmap.Size.Width + 4;
+                float textX = currentX + textOffsetX;
                 layout.Draw(new Vector2(textX, textY + textOffsetY), brush);
 
                 // The item is marked invisible once its right edge has passed the left side of the
@@ -235,6 +306,21 @@
         }
 
         /// <summary>
+        /// The sections of the ticker, declared in the order in which they are shown.
+        /// </summary>
+        private enum StationSection
+        {
+            Starport,
+            Outpost,
+            SurfacePort,
+            Settlement,
+            Megaship,
+            Other,
+            FleetCarrier
+        }
+
+        /// <summary>
+        /// Either a station or, when IsHeading is set, a section heading without Station and Icon.
         /// Text points to a layout owned by stationLayouts, and Brush is a shared brush from
         /// Display.GetBrush that is not disposed of here.
         /// </summary>
@@ -247,6 +333,8 @@
             public Brush Brush { get; set; }
 
             public Icon Icon { get; set; }
+
+            public bool IsHeading { get; set; }
         }
     }
 }
